The view menu tests only ever start with the whole job on screen. Zoom In, Zoom Out and the coordinate readout are never tried from a view that is already closer in, and nothing checks that View > All brings the job back after zooming. A zoom step that is right once and wrong on the third press would pass today.

Please have the step and readout checks also run from closer views, and check that View > All restores the full width and returns a text that was zoomed off the screen. Existing checks must stay as strict.

Every test here begins from the state the constructor leaves, and the constructor's last act is View.All. ZoomInAndOutStepTheView therefore measures the whole-job width, sends one View.ZoomIn and one View.ZoomOut, and compares the three widths. That pins down the first press of each command and nothing after it. A user rarely stops at one press, so the starting point that matters most in practice, a view already zoomed in, goes unchecked.

The gap is easy to show with numbers. Say the whole view is 100 wide and a faulty step takes a fixed 20 off rather than a share of the view. The present test sees 100, 80, 100: 80 lies within 50 to 95, and 100 lies within 84 to 120, so it passes. Started three steps closer, the same fault goes from 40 to 20 and back to 40. The first check just admits 20, but the second allows only 21 to 30, and 40 fails it.

A step that is a share of the view passes from either start. If one press leaves four fifths, three presses take 100 down to 51.2, the next gives 40.96, which lies between 25.6 and 48.64, and zooming out again gives 51.2, inside 43.008 to 61.44. The bounds are already ratios of the measured widths, so they carry over to a closer start with no loosening. Only the name of the first width stops being true, because it is no longer always the whole job; it should be called the start.

The natural form is a theory with the number of steps closer as its argument. Zero steps keeps the present case exactly as it is, and one and three steps add the closer starts. Copying the test body with extra commands at the top would also work, but then the bounds would live in two places and could drift apart. The steps should go through the View.ZoomIn command rather than a direct scaling call, since the class describes itself as doing view jobs the way a user does them.

Three tests need to get closer by a few presses, so a small private helper beside ViewWidth earns its place. It sends the command the given number of times, and for zero it sends nothing. That zero case matters: it is what guarantees that the existing scenario is still run unchanged and not replaced by a similar one.

View > All is the other half of the same story. The constructor relies on it, yet no width check says that it undoes a zoom. If it merely redrew the current view, the step test would not notice, since a fresh job is set up before it. A separate test should record the full width, go closer, confirm that the view really narrowed, send View.All and compare with the recorded width.

The confirmation in the middle is needed because otherwise a Zoom In that does nothing would make the final comparison trivially true. For the limits I follow the ones the step test already uses: one press leaves at most 0.95 of the width, and three presses that each halve it leave 0.125. Requiring between 0.1 and 0.95 of the full width covers both cases. With a width of 100, the view must fall to between 10 and 95 and then return to between 99 and 101.

I prefer a one percent band to exact equality for that return. The width is a computed floating-point screen measure, and fitting the job from a different starting scale may probably round a little differently. One percent is still far smaller than the smallest step the tests accept, which is five percent, so a View > All that leaves even one press in place is caught.

The readout test moves the mouse to the screen position of world point 1050, 2050, and at present it does so only in the whole view. The lookups of corners and centre depend on the current scale, so a closer view is a genuinely different input. Running it with zero and with two steps is enough. The zoom has to happen before the point is converted to screen coordinates, otherwise the position would belong to the old view. The point is the middle of the job, so it probably stays on screen after two presses.

The text test ends once scaling by 8 has put the corner text out of view. That leaves open whether the visibility answer recovers or sticks at false, which is a plausible failure if it is worked out from remembered bounds. Sending View.All once more and asking the same question closes the loop. Its description should say so, as should the class summary, which currently speaks only of zooming a small job.

What remains to be checked is the behaviour of the program itself: I assume the zoom step is proportional and that no limit on closeness is reached within four presses on a job this small. The existing wording, one step off and one step back, suggests the first, and the second is probably safe. If either assumption turns out wrong, the closer cases will expose it, which is their purpose. No production code needs to change for this, and the existing method names can stay, so anyone selecting these tests by name still finds them.

@@ -5,7 +5,8 @@
 namespace Tests.DrawTools
 {
     /// <summary>
-    /// View menu jobs as a user does them: zooming the view of a small job.
+    /// View menu jobs as a user does them: zooming the view of a small job, from the whole job and
+    /// from a view already zoomed in.
     /// </summary>
     [Collection("DrawTools")]
     public class SweepViewTests
@@ -24,6 +25,17 @@
             main.Command("View.All");
         }
 
+        /// <summary>
+        /// Takes the view the given number of Zoom In steps closer; zero leaves it as it is.
+        /// </summary>
+        private void ZoomInSteps(int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                main.Command("View.ZoomIn");
+            }
+        }
+
         private double ViewWidth()
         {
             return main.Run(() => main.DrawArea.MCDMng.JobExtents.ScreenWidth(), 0);
@@ -31,29 +43,57 @@
 
         /// <summary>
         /// View > Zoom In takes one step off the view and Zoom Out puts one back; neither collapses
-        /// the view nor doubles it.
+        /// the view nor doubles it, from the whole job and from a view already zoomed in.
         /// </summary>
-        [Fact]
-        public void ZoomInAndOutStepTheView()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ZoomInAndOutStepTheView(int stepsCloser)
         {
-            double all = ViewWidth();
+            ZoomInSteps(stepsCloser);
+            double start = ViewWidth();
 
             main.Command("View.ZoomIn");
             double zoomedIn = ViewWidth();
             main.Command("View.ZoomOut");
             double zoomedOut = ViewWidth();
 
-            Assert.InRange(zoomedIn, all * 0.5, all * 0.95);
+            Assert.InRange(zoomedIn, start * 0.5, start * 0.95);
             Assert.InRange(zoomedOut, zoomedIn * 1.05, zoomedIn * 1.5);
         }
 
         /// <summary>
+        /// View > All brings the whole job back after one or more Zoom In steps, at the width it
+        /// had before them.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ViewAllUndoesTheZoom(int steps)
+        {
+            double all = ViewWidth();
+
+            ZoomInSteps(steps);
+            double closer = ViewWidth();
+            main.Command("View.All");
+            double restored = ViewWidth();
+
+            Assert.InRange(closer, all * 0.1, all * 0.95);
+            Assert.InRange(restored, all * 0.99, all * 1.01);
+        }
+
+        /// <summary>
         /// The coordinate readout keeps the point under the mouse when the view's corners and
-        /// centre are looked up, as the grid and the zoom do.
+        /// centre are looked up, as the grid and the zoom do, with the whole job in view and closer
+        /// in.
         /// </summary>
-        [Fact]
-        public void ReadoutKeepsTheMousePointOverViewLookups()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ReadoutKeepsTheMousePointOverViewLookups(int stepsCloser)
         {
+            ZoomInSteps(stepsCloser);
             var mouse = main.Run(() =>
             {
                 global::JaltaRa.PointI p = main.DrawArea.DcmMng.WorldToScreen(new global::JaltaRa.PointD(1050, 2050));
@@ -74,7 +114,8 @@
 
         /// <summary>
         /// A text by the corner of the job is in view after View > All and out of it once a zoom
-        /// has taken that corner off the screen, before the view is drawn again.
+        /// has taken that corner off the screen, before the view is drawn again. Another View > All
+        /// brings it back in view.
         /// </summary>
         [Fact]
         public void TextZoomedOffTheScreenIsOutOfView()
@@ -93,6 +134,9 @@
                 main.DrawArea.ScaleDrawArea(new ZoomAttributes(8f, 0, false));
                 return text.InCurrentViewPort(null, false);
             }, 0));
+
+            main.Command("View.All");
+            Assert.True(main.Run(() => text.InCurrentViewPort(null, false), 0));
         }
     }
 }
